The tutorial samples that ship with the application, the example video and the example screenshot, are only looked for in the folder named exactly after the current UI culture. A user on Austrian German or British English gets a path to a file that does not exist if only a German or US English folder is installed, so the walkthrough has nothing to copy. Each sample should come from the closest installed match: the exact culture, then the same language, then US English. If no match is installed, the returned path should stay what it is today.

Both bundled samples hang off one string, `_baseDir`, which the constructor builds from the application's base directory and `Thread.CurrentThread.CurrentUICulture.Name`. The two getters append a fixed relative path to it and hand the result back. Nothing in those lines asks whether the folder or the file is there, so the answer is right only when the installation carries a folder whose name equals the user's culture name character for character.

That is a narrow bet, because a culture name includes the region. There are many German, English, Spanish and French regional cultures, and an installation probably ships one folder per translated language, not one per region. The program's own text resources normally degrade through parent cultures in .NET, so a user on an unusual region most likely sees a translated interface while the sample lookup points into an empty spot. The comments say the sample seeds a clone in the data directory, so a wrong source path probably means the walkthrough opens with no sample.

Take a base directory of C:\App\ and a UI culture of de-AT, with samples installed under de-DE and en-US. Today `GetSpecialQuickVideoCaseExampleVideoPath` returns C:\App\de-AT\HTML_Content\tutorials\content\record_your_screen_and_webcam\record-screen-webcam.mp4, which is not on disk. With the search in place the candidate folders are de-AT, de, de-DE and en-US in that order, the first two hold nothing, and the getter returns the same relative path under C:\App\de-DE, which is a real file the walkthrough can use.

The obvious small fix is to walk `CultureInfo.Parent` and stop there, but that alone does not help this user. The parent of de-AT is de, and a folder called de need not exist when the folders are named after full cultures, as the present use of `CurrentUICulture.Name` suggests. So for every neutral culture on the way up I also add the region .NET considers its default, through `CultureInfo.CreateSpecificCulture`. That turns de into de-DE and en into en-US without a hand-written table of languages in this class.

Another option is to list the directories under the base folder and pick any that starts with the same language code. I prefer not to. The order would then depend on what happens to be installed, and two regions of one language would need a tie-break I would have to invent. A list computed from the culture is predictable, can be read straight from the code, and touches the disk only for a handful of exact file names.

The last candidate is en-US. I am inferring that this is the folder every installation has, and that still has to be checked against the installer layout before release. If it turns out to be wrong, the harm is small: one more file check that fails, followed by the path the getter returns today. Keeping the name in a single constant with a comment makes it easy to correct, and it keeps the culture list itself free of special cases.

The search has to be per file and not per folder. A culture folder can plausibly exist for the tutorial pages yet lack the screenshot sample, or hold the screenshot and not the video. If I settled on one directory in the constructor by testing `Directory.Exists`, a half-filled folder would win and the missing file would stay missing. So the constructor only prepares the ordered folders, and each getter looks for its own file through them. The video may then come from de-DE while the screenshot comes from en-US, which is better than having neither.

When no candidate holds the file, I return the path under the first folder, which is always the exact culture. That is precisely the string the getters produce now, so a caller that copes with a missing sample by testing the path sees nothing new. Returning null or an empty string would be a fresh contract for callers, and throwing would be worse still, since the getters have so far been plain path builders.

The invariant culture deserves a thought. Its name is empty, so today the path collapses to the base directory itself, and a sample placed there is found. I seed the list with the current culture's name before the parent walk starts, so that location remains the first candidate. The walk ends at once for the invariant culture and en-US follows as the only other choice. For every other culture the seed and the first step of the walk give the same name, so I remove repeats while keeping the order.

Chinese is the one place where the parent walk makes a debatable choice. From zh-TW it passes zh-Hant and may reach zh, whose default region is zh-CN, so a user of Traditional Chinese could receive a Simplified sample before an English one. I think that is acceptable for an example video and picture, and it only happens when nothing closer is installed. Special handling for one language would cost more than it brings here.

The timing of things stays close to what it is. The culture is still read once in the constructor, so a later change of UI culture does not move the lookup, and the comment there only needs to speak of several folders. Each getter still keeps its result in its field after the first call, which means the disk is checked once per sample. The consequence is that a sample installed later, while the program runs, in a closer folder is not picked up until a new instance exists, which I consider fine.

Nothing changes for whoever constructs the class. The container registers `CoachMarkConstants` as the singleton behind `ICoachMarkConstants`, and the constructor's parameters and the public getters keep their shape, so that registration needs no attention. The paths of the clones do not involve the culture folders, so a user whose sample now comes from another culture should still get the copy under the same name in the same data folder. The replaced field is private and its only readers are the two sample getters.

Tests can create culture folders under the test run's base directory and set the thread's UI culture before constructing the object. I would pin down four cases: an exact match wins even when de-DE and en-US also hold the file; de-AT falls to de-DE; a culture with no relative installed, such as fr-CA with only en-US present, falls to en-US; and with no sample anywhere the path under the exact culture comes back unchanged. A fifth with the video in one folder and the screenshot in another guards the per-file search.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using SnagitCommonDotNet.IUE.Interfaces;
 using SnagitCommonDotNet.Registry;
@@ -14,6 +17,11 @@
 	/// </summary>
 	public class CoachMarkConstants : ICoachMarkConstants
 	{
+		/// <summary>
+		/// Culture whose folder is searched last, when nothing closer to the UI culture holds a sample
+		/// </summary>
+		private const string FallbackCultureName = "en-US";
+
 		/// <summary>
 		/// Example Video File from where clone is made - for special case Quick Video Workflow
 		/// </summary>
@@ -40,12 +48,13 @@
 		private readonly string _baseAppDataDir;
 		
 		/// <summary>
-		/// Base Root for Snagit 24 directory
+		/// Folders searched for the bundled samples, closest match to the UI culture first
 		/// </summary>
-		private readonly string _baseDir;
+		private readonly IReadOnlyList<string> _sampleDirs;
 
 		/// <summary>
-		/// Get path for quick video example video
+		/// Get path for quick video example video, taken from the closest culture folder that
+		/// holds it
 		/// </summary>
 		/// <returns>path for quick video example video</returns>
 		public string GetSpecialQuickVideoCaseExampleVideoPath()
@@ -55,9 +64,9 @@
 			if (_specialQuickVideoCaseExampleVideoPath != string.Empty)
 				return _specialQuickVideoCaseExampleVideoPath;
 
-			// Depends on _baseDir, so the bundled sample is looked up under the folder for the UI
-			// culture that was active at construction.
-			_specialQuickVideoCaseExampleVideoPath = Path.Combine(_baseDir, "HTML_Content", "tutorials", "content", "record_your_screen_and_webcam", "record-screen-webcam.mp4"); //not worried about OneDrive here because this is used to seed the AppData directory with a clone
+			// Depends on _sampleDirs, so the search starts at the folder for the UI culture that
+			// was active at construction.
+			_specialQuickVideoCaseExampleVideoPath = FindBundledSample(Path.Combine("HTML_Content", "tutorials", "content", "record_your_screen_and_webcam", "record-screen-webcam.mp4")); //not worried about OneDrive here because this is used to seed the AppData directory with a clone
 			return _specialQuickVideoCaseExampleVideoPath;
 		}
 
@@ -90,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Get path for enhanced screenshot example image
+		/// Get path for enhanced screenshot example image, taken from the closest culture folder
+		/// that holds it
 		/// </summary>
 		/// <returns>path for enhanced screenshot example image</returns>
 		public string GetSpecialEnhancedScreenshotsExampleImagePath()
@@ -98,7 +108,7 @@
 			if (_specialEnhancedScreenshotsExampleImagePath != string.Empty)
 				return _specialEnhancedScreenshotsExampleImagePath;
 
-			_specialEnhancedScreenshotsExampleImagePath = Path.Combine(_baseDir, "ScreenshotExample.snagx"); //not worried about OneDrive here because this is used to seed the AppData directory with a clone
+			_specialEnhancedScreenshotsExampleImagePath = FindBundledSample("ScreenshotExample.snagx"); //not worried about OneDrive here because this is used to seed the AppData directory with a clone
 			return _specialEnhancedScreenshotsExampleImagePath;
 		}
 
@@ -119,8 +129,52 @@
 			_baseAppDataDir = Path.Combine(_baseAppDataDir, "24", "Onboarding");
 			
 			// The culture is read once, so a later UI-culture change does not move the sample
-			// lookup folder.
-			_baseDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Thread.CurrentThread.CurrentUICulture.Name);
+			// lookup folders.
+			_sampleDirs = GetSampleDirectories(AppDomain.CurrentDomain.BaseDirectory, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// List the folders that may hold bundled samples for a UI culture
+		/// </summary>
+		/// <param name="root">folder that contains the culture folders</param>
+		/// <param name="uiCulture">culture the user interface runs in</param>
+		/// <returns>folders to search, closest match first and without repeats</returns>
+		private static IReadOnlyList<string> GetSampleDirectories(string root, CultureInfo uiCulture)
+		{
+			// The exact culture always comes first, so its own samples win when they exist.
+			List<string> names = new List<string> { uiCulture.Name };
+
+			for (CultureInfo culture = uiCulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+			{
+				names.Add(culture.Name);
+
+				// The folder for a language may be named after its default region, so de is
+				// followed by de-DE.
+				if (culture.IsNeutralCulture)
+					names.Add(CultureInfo.CreateSpecificCulture(culture.Name).Name);
+			}
+
+			names.Add(FallbackCultureName);
+			return names.Distinct().Select(name => Path.Combine(root, name)).ToList();
+		}
+
+		/// <summary>
+		/// Find a bundled sample in the closest culture folder that holds it
+		/// </summary>
+		/// <param name="relativePath">path of the sample below a culture folder</param>
+		/// <returns>path of the first existing match, or the path for the exact UI culture if there is none</returns>
+		private string FindBundledSample(string relativePath)
+		{
+			// Every sample is searched for on its own, because a culture folder may hold only
+			// some of them.
+			foreach (string directory in _sampleDirs)
+			{
+				string candidate = Path.Combine(directory, relativePath);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+
+			return Path.Combine(_sampleDirs[0], relativePath);
 		}
 	}
 }
